The BLE manager tracks connections by device Guid, but it only ever answers "connected or not" when asked. Nothing tells the rest of the app when a link comes up, is closed, or drops on its own.

Connecting twice to the same device is also unsafe. The second call replaces the first one's cancellation entry, and whichever attempt finishes first removes the entry the other still needs. After that, cancelling a connect can silently do nothing.

I want each device to have a reliable link state that callers can query and be notified about. Connect attempts to the same device should be shared rather than clobbering each other.

Today the manager's view of a link is a poll. IsConnected walks _adapter.ConnectedDevices and reports whether the Guid is there. Connect awaits ConnectToKnownDeviceAsync and returns a bool. Disconnect fires DisconnectDeviceAsync and forgets it. There is no notion of a device being in the middle of connecting, and nothing is pushed to anyone. The equipment manager probably polls IsConnected to decide whether a machine is reachable. A screen that shows a connected machine only learns the link went away when SendReceive returns null. At that point it cannot tell a lost link from a failed transaction.

The concrete defect is in how pending connects are stored. _connecting maps a Guid to a single CancellationTokenSource. Connect writes its source with the indexer and removes the Guid in its finally block. Take two Connect(A) calls that overlap. The first stores cts1. The second overwrites the entry with cts2, and now both calls run ConnectToKnownDeviceAsync against the same device. Say the first fails quickly. Its finally removes A, and the second attempt is still pending for up to ConnectTimeoutMs, which is 10000 ms. A user who leaves the details screen causes CancelConnect(A), which finds no entry and does nothing. cts1 also became unreachable the moment it was overwritten. Neither source is ever disposed, even though each one carries a timer.

What I want is a per-device state with three values: disconnected, connecting and connected. Callers can read it, and an event fires whenever it changes. To keep the state honest, there must be only one attempt per device. So instead of a token source, _connecting will hold a small per-attempt record. The record has the token source, still created with the ConnectTimeoutMs timeout so the constant's comment stays true, and a TaskCompletionSource<bool> for the result. A Connect that finds a record already there does not start anything. It awaits the existing result and returns it. CancelConnect cancels the one shared source, so every caller waiting on that device gets false together. That matches the existing promise that a connect ends with false on cancellation and never throws.

I considered the simpler route of keeping one source per call but storing a list per Guid. That keeps two parallel GATT connects to the same device alive. That is exactly what the platform stack handles badly, and the state would flip to connected, then disconnected, then connected depending on which attempt finished last. Joining the pending attempt is cheaper and gives one answer per device. I used a TaskCompletionSource rather than storing the Connect task itself. The record must be in the dictionary, under the lock, before the attempt starts. A task can only exist after the async method has begun running, which would leave a window where a second caller sees a record with no task. The completion source is created with RunContinuationsAsynchronously, so joined callers do not resume inline on the thread that finishes the attempt.

The state itself lives in a second dictionary, _states. Its lock is _connecting, so a single lock covers both the pending attempts and the recorded state. A device without an entry counts as disconnected, so disconnecting removes the entry rather than storing a zero. This works because the enum lists Disconnected first and TryGetValue yields it as the default. SetState compares against the recorded value and returns early when nothing changes. It raises the event after leaving the lock, so a listener that calls back into the manager cannot deadlock.

The sources of changes are the adapter's own events plus our own calls. In the constructor, next to the existing DeviceAdvertised lambda, I hook DeviceConnected, DeviceDisconnected and DeviceConnectionLost in the same inline-lambda style. That avoids needing the Plugin.BLE event-args namespace as an import. The lost-connection handler also logs the platform's error message with Console.WriteLine, as the rest of the file does. Connect sets connecting before calling the adapter. When the attempt ends, it sets connected or disconnected from its result. Because SetState deduplicates, the adapter's DeviceConnected firing during ConnectToKnownDeviceAsync and Connect's own update produce one event, not two.

The order of the steps at the end of Connect matters. I set the final state first, then remove the record under the lock, then dispose the token source, then complete the shared result. If the record were removed first, a new Connect(A) could slip in, set connecting, and then have this attempt's final state overwrite it. With the order I chose, a Connect arriving during the final SetState simply joins the finishing attempt. Disposal after removal is safe because CancelConnect only calls Cancel while holding the same lock it found the record under. Once the record is gone, no one can reach the disposed source. Since the catch already swallows every exception, the finally block is no longer needed. The cleanup runs unconditionally after the try.

For the query, the recorded state is the answer when there is one. When there is none, I fall back to IsConnected. A device that was already connected before anything was recorded, for example after the app object was recreated, then still reports connected. The event is raised with the Guid and the new state as an Action<Guid, BLEConnectionState>. The enum sits at namespace level next to the class so that subscribers can name it without qualifying it through BLEManager.

Disconnect keeps its signature and its meaning: true still only means a connected device was found and the request was sent. I attach a continuation to the DisconnectDeviceAsync task. It logs a fault, which today is silently unobserved, or records disconnected on success. The adapter's DeviceDisconnected usually fires too, and the deduplication absorbs the second report.

Some platforms drop a link without raising any event. As a safety net, SendReceive checks again when it gets no GATT client or catches a BTGattClientException. If the recorded state says connected but the adapter no longer lists the device, the state is corrected to disconnected. I deliberately limit this to a recorded connected state. Otherwise a SendReceive racing a pending Connect would knock a connecting device back to disconnected. I keep the check out of IsConnected itself, because the helper calls IsConnected and polling callers would pay for the lock on every call. SendReceive still returns null in both cases, so its documented behaviour is unchanged.

There are edge cases I accept. The event is raised outside the lock, so two changes on different threads can reach a listener in either order. Listeners that care should read the current state rather than trust the event sequence, and the event's comment says it may arrive on any thread. A Connect on a device that is already connected still calls the adapter, as it does today, and will emit connecting followed by connected. That is honest about what is happening.

Two examples. First, overlapping Connect(A) calls. Today the second call replaces the first's source, and after the first finishes CancelConnect(A) is a no-op. Under the new code the second call awaits the first's result, and CancelConnect(A) cancels the only attempt. Both callers get false, and the state goes connecting then disconnected. Second, a device that loses its link on its own. Today IsConnected(A) turns false silently, and nothing else happens until the next poll or a null from SendReceive. Now DeviceConnectionLost records disconnected and raises the event once, and later SendReceive failures change nothing further.

A test should pin down several things. Two concurrent Connect calls on one Guid reach the adapter once and both return its result. CancelConnect during that shared attempt makes both return false. A lost-connection event for a connected device raises exactly one disconnected change. ConnectionState falls back to the adapter for a device with no recorded state. SendReceive on a device that silently vanished corrects a recorded connected state but leaves a connecting one alone.

@@ -3,8 +3,9 @@
  * pair under _sync decides whether the loop keeps going, and the Start, Stop, Suspend and Resume
  * calls can come from any thread. Each advertisement is passed to EquipmentManager as it arrives.
  * Each window that runs to its end, without being cancelled, bumps SessionNo and clears that
- * manager's scan data. Connections are tracked by device Guid, and GATT traffic goes through a new
- * BLEGattClient for each call.
+ * manager's scan data. Connections are tracked by device Guid: callers that connect to a device
+ * with an attempt already pending share that attempt, and every change of a device's link state
+ * is recorded and raised as an event. GATT traffic goes through a new BLEGattClient for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 namespace GarlaDor.BLE
 {
     /// <summary>
+    /// The link state of one device as BLEManager records it.
+    /// </summary>
+    public enum BLEConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected
+    }
+
+    /// <summary>
     /// The BLE side of the app: scans in windows through Plugin.BLE and hands every advertisement to
     /// EquipmentManager, counts the windows in SessionNo, keeps the GATT links by device Guid and
     /// leaves advertising to the platform subclass. Scanning runs while started and not suspended.
@@ -41,14 +52,37 @@
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
-        /// Holds the token source of each pending Connect, so CancelConnect can reach it by device
-        /// Guid.
-        /// </summary>
-        private readonly Dictionary<Guid, CancellationTokenSource> _connecting = new Dictionary<Guid, CancellationTokenSource>();
+        /// Holds the pending Connect of each device, so CancelConnect can reach its token source
+        /// by device Guid and a second Connect to the same device joins it instead of starting
+        /// another attempt. Its lock also guards _states.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingConnect> _connecting = new Dictionary<Guid, PendingConnect>();
+        /// <summary>
+        /// The last state recorded for each device; a device without an entry is Disconnected.
+        /// </summary>
+        private readonly Dictionary<Guid, BLEConnectionState> _states = new Dictionary<Guid, BLEConnectionState>();
         private bool _scanOn, _suspended, _scanLoop;
         private CancellationTokenSource _scanStop;
 
         public uint SessionNo { get; private set; }
+
+        /// <summary>
+        /// Raised with the device Guid and its new state whenever a device starts connecting,
+        /// connects, disconnects or loses its link. It can be raised on any thread, and a listener
+        /// that needs the latest state should read ConnectionState.
+        /// </summary>
+        public event Action<Guid, BLEConnectionState> ConnectionStateChanged;
+
+        /// <summary>
+        /// One Connect attempt: its token source, cancelled after ConnectTimeoutMs or by
+        /// CancelConnect, and the result every caller joining the attempt waits for.
+        /// </summary>
+        private sealed class PendingConnect
+        {
+            public readonly CancellationTokenSource Cts = new CancellationTokenSource(ConnectTimeoutMs);
+            public readonly TaskCompletionSource<bool> Done =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         protected BLEManager()
         {
@@ -56,6 +90,13 @@
             // is how the loop gets its windows.
             _adapter.ScanTimeout = ScanWindowMs;
             _adapter.DeviceAdvertised += (s, e) => EquipmentManager.Inst.CollectAdvData(e.Device);
+            _adapter.DeviceConnected += (s, e) => SetState(e.Device.Id, BLEConnectionState.Connected);
+            _adapter.DeviceDisconnected += (s, e) => SetState(e.Device.Id, BLEConnectionState.Disconnected);
+            _adapter.DeviceConnectionLost += (s, e) =>
+            {
+                Console.WriteLine("BLE connection lost: {0}", e.ErrorMessage);
+                SetState(e.Device.Id, BLEConnectionState.Disconnected);
+            };
         }
 
         public abstract void StartAdvertisement(byte[] data);
@@ -146,34 +187,99 @@
             return ConnectedDevice(deviceId) != null;
         }
 
+        /// <summary>
+        /// The state last recorded for the device. Unlike IsConnected it also reports a pending
+        /// Connect; a device with no recorded state is asked of the adapter.
+        /// </summary>
+        public BLEConnectionState ConnectionState(Guid deviceId)
+        {
+            lock (_connecting)
+                if (_states.TryGetValue(deviceId, out var state))
+                    return state;
+            return IsConnected(deviceId) ? BLEConnectionState.Connected : BLEConnectionState.Disconnected;
+        }
+
+        /// <summary>
+        /// Records the state of a device and raises ConnectionStateChanged only when it differs
+        /// from the one recorded before. The event is raised outside the lock.
+        /// </summary>
+        private void SetState(Guid deviceId, BLEConnectionState state)
+        {
+            lock (_connecting)
+            {
+                _states.TryGetValue(deviceId, out var old);
+                if (old == state)
+                    return;
+                if (state == BLEConnectionState.Disconnected)
+                    _states.Remove(deviceId);
+                else
+                    _states[deviceId] = state;
+            }
+            ConnectionStateChanged?.Invoke(deviceId, state);
+        }
+
+        /// <summary>
+        /// Drops a recorded Connected state when the adapter no longer lists the device, in case
+        /// the platform lost the link without raising an event. A Connecting state is left alone.
+        /// </summary>
+        private void DropIfGone(Guid deviceId)
+        {
+            bool recorded;
+            lock (_connecting)
+                recorded = _states.TryGetValue(deviceId, out var state) && state == BLEConnectionState.Connected;
+            if (recorded && !IsConnected(deviceId))
+                SetState(deviceId, BLEConnectionState.Disconnected);
+        }
+
         public async Task<bool> Connect(Guid deviceId)
         {
             // A connect attempt ends with false on timeout, cancellation or any error, and never
-            // throws.
-            var cts = new CancellationTokenSource(ConnectTimeoutMs);
-            lock (_connecting)
-                _connecting[deviceId] = cts;
+            // throws. A call made while an attempt to the same device is pending waits for that
+            // attempt and gets its result instead of starting a second one.
+            PendingConnect pending;
+            bool joined;
+            lock (_connecting)
+            {
+                joined = _connecting.TryGetValue(deviceId, out pending);
+                if (!joined)
+                {
+                    pending = new PendingConnect();
+                    _connecting[deviceId] = pending;
+                }
+            }
+            if (joined)
+                return await pending.Done.Task;
+
+            SetState(deviceId, BLEConnectionState.Connecting);
+            var connected = false;
             try
             {
-                return await _adapter.ConnectToKnownDeviceAsync(deviceId, cancellationToken: cts.Token) != null;
+                connected = await _adapter.ConnectToKnownDeviceAsync(deviceId, cancellationToken: pending.Cts.Token) != null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("BLE connect failed: {0}", ex.Message);
-                return false;
-            }
-            finally
-            {
-                lock (_connecting)
-                    _connecting.Remove(deviceId);
-            }
-        }
-
+            }
+            // The final state is recorded while the attempt is still registered, so a new Connect
+            // arriving now joins this attempt instead of having its Connecting state overwritten.
+            SetState(deviceId, connected ? BLEConnectionState.Connected : BLEConnectionState.Disconnected);
+            // Removed under the lock before disposing, so CancelConnect can no longer reach a
+            // disposed token source
+            lock (_connecting)
+                _connecting.Remove(deviceId);
+            pending.Cts.Dispose();
+            pending.Done.SetResult(connected);
+            return connected;
+        }
+
+        /// <summary>
+        /// Cancels the pending attempt to the device, which every caller waiting on it shares.
+        /// </summary>
         public void CancelConnect(Guid deviceId)
         {
             lock (_connecting)
-                if (_connecting.TryGetValue(deviceId, out var cts))
-                    cts.Cancel();
+                if (_connecting.TryGetValue(deviceId, out var pending))
+                    pending.Cts.Cancel();
         }
 
         /// <summary>
@@ -185,7 +291,14 @@
             var dev = ConnectedDevice(deviceId);
             if (dev == null)
                 return false;
-            _adapter.DisconnectDeviceAsync(dev);
+            // The outcome is only logged or recorded as the device's state once it completes
+            _adapter.DisconnectDeviceAsync(dev).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    Console.WriteLine("BLE disconnect failed: {0}", t.Exception.GetBaseException().Message);
+                else
+                    SetState(deviceId, BLEConnectionState.Disconnected);
+            });
             return true;
         }
 
@@ -204,7 +317,10 @@
         {
             var client = GattClient(deviceId);
             if (client == null)
+            {
+                DropIfGone(deviceId);
                 return null;
+            }
             try
             {
                 return await client.Transaction(request);
@@ -212,6 +328,7 @@
             catch (BTGattClientException ex)
             {
                 Console.WriteLine("BLE transaction failed: {0}", ex.Message);
+                DropIfGone(deviceId);
                 return null;
             }
         }
